The temporary register word block writes its value only to the register of the first connection on its output. If the output is wired to several blocks and those connections carry different register addresses, the others are skipped without any message, so the blocks behind them work on a value that was never delivered. Every different register address on the output should receive the selected register's value, in connection order, and an address shared by several connections should be written only once. Diagrams with no connection or a single one must generate exactly the code they generate today.

The block's whole purpose is to read one temporary register and hand it to whatever is wired downstream. GetCode builds three primitives, LOAD_K_BIT, SET_NOT_TMP_BIT and LOAD_TMP_REG, and then walks the connections of Connectors[0]. Inside that walk the only useful work sits behind a test that cont equals 0. The counter goes up on every pass, so the second and later connections go through the loop and leave nothing behind.

That is fine as long as every connection on the output carries the same RegisterAddress, because one write then serves them all. It is wrong as soon as two connections carry different addresses. The address is read from the connection, not from the connector, so nothing in this method guarantees that they agree. When they differ, the later registers get no ON_SET_TMP_REG at all, and the user is told nothing.

Take register 12 as the source and three connections with addresses 30, 31 and 30. Today the list holds four primitives: LOAD_K_BIT with 1, SET_NOT_TMP_BIT with 150 and 3, LOAD_TMP_REG with 12, and ON_SET_TMP_REG with 30 and 150. Register 31 never appears in the generated code. The downstream block reading 31 works with whatever was already there.

The obvious small fix is to drop the counter test and emit one ON_SET_TMP_REG per connection after a single preamble. I don't trust it. SET_NOT_TMP_BIT works on register 150, bit 3, and ON_SET_TMP_REG is also given 150. The two are clearly tied together, and the write probably changes something in 150 that the preamble has just prepared. A second write straight after the first could then silently do nothing, which would bring back the same fault in a form that is harder to spot.

So I repeat the whole sequence for each destination: the constant bit, the bit in 150, the load of the source register, then the write. Each destination gets exactly the run of primitives that the first connection gets today. That needs no assumption about what the primitives leave in 150 or in any accumulator. The cost is three extra primitives per additional destination, and I accept that for a result that rests on a pattern already in use. Whether a shorter form is safe is a question for the device's instruction documentation, and it can be settled separately.

Duplicates need care. It may well be that connections from one output often share an address, and in that case the present single write is correct. Emitting one group per connection would then make the program longer for no benefit. I therefore collect one connection per distinct address, keep the first one seen, and skip any later connection whose address is already collected. A diagram where all connections agree produces the same four primitives as before.

For the example above the new output is eight primitives. The first four are identical to today's. The next four are LOAD_K_BIT with 1, SET_NOT_TMP_BIT with 150 and 3, LOAD_TMP_REG with 12, and ON_SET_TMP_REG with 31 and 150. The third connection adds nothing because 30 has already been served. Keeping connection order matters, since it leaves the opening of the generated code unchanged and the output predictable.

The unconnected case needs its own branch. Today the three leading primitives are emitted even when Connections is empty, and only the write is left out. If I simply looped over destinations, an unconnected block would suddenly produce an empty list. That may be tidier, but nobody asks for it and something may count on those primitives, so with zero destinations the sequence is emitted once and returned on its own.

For comparing addresses I use a plain list of integers and a Contains check. Converting through Convert.ToInt32 keeps the comparison independent of the exact numeric type of RegisterAddress on the connection. The value that goes into the primitive is still assigned straight from the connection, as it is now. A list is enough here: an output has a handful of wires, so a linear search costs nothing noticeable, and the list type needs only the generic collections namespace from the standard library.

Since the sequence now runs more than once, it has to move out of the straight-line body. I give it a method that appends to the list it is handed, and the write gets a second small method. Both need a fresh primitive for every entry, because reusing one object would alter entries already added. A small factory that creates a primitive and assigns its schema covers that. It also keeps the existing order, schema first and arguments after, in case assigning the schema is what prepares the Arguments array.

The number 150 appears in two places that must agree, once when the bit is handled and once in the write. With the code split over two methods, that link would be easy to break by changing only one of them. I name the register and the bit as constants next to the fields and use them in both methods. They are declared as int so that the assignments behave just as the literals do. The constant 1 for LOAD_K_BIT stays as it is, because it is used once and has no partner.

One edge case is a destination whose address equals the source register. The source is loaded again before every write, so such a destination copies the value onto itself and the following groups still read the right value. I leave it alone and don't filter it, because today a first connection of that kind does get its write. Nothing in the selection checks the range of destination addresses either, just as the present loop doesn't.

Several comments become false with this and have to change. The header says a single ON_SET_TMP_REG goes to the first connection, the note on the connector says GetCode looks at Connectors[0], and the summary of GetCode describes only the unconditional preamble. The remark about only the first connection producing code disappears with the loop it describes. Saved diagrams are not touched, since the constants are not instance state and no new field is added.

Tests should pin the generated list itself. With no connection I expect three primitives; with one connection to 30, the four that come out today with the same arguments. Two connections sharing 30 must still give four, and 30 followed by 31 must give eight, with the writes in that order and a LOAD_TMP_REG of the source before each. A last check that no primitive object appears twice in the list protects the separate-instance rule. Running a diagram with two destinations on a real controller is still worth doing, because the unit checks say nothing about how the device treats register 150.

@@ -1,12 +1,14 @@
 /*
  * A diagram block that reads a whole temporary register and offers it to downstream blocks through
  * a single writer connector. Its register address can be edited in the property bag, which limits
- * it to 0-69, and it is persisted with the connector. GetCode always emits a fixed three-primitive
- * preamble that ends by loading the selected temporary register. If the output has at least one
- * connection, it adds a single ON_SET_TMP_REG aimed at the register address of the first
- * connection.
+ * it to 0-69, and it is persisted with the connector. GetCode emits a fixed three-primitive
+ * sequence that ends by loading the selected temporary register, followed by an ON_SET_TMP_REG
+ * aimed at a destination register. Sequence and write are repeated for every different register
+ * address found on the output's connections. Without connections the sequence is emitted once, on
+ * its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Netron.GraphLib;
 using System.Runtime.Serialization;
@@ -27,12 +29,24 @@
     public class TempRegisterWordInFB : FunctionBlockUIBase
     {
         /// <summary>
+        /// Temporary register named by both SET_NOT_TMP_BIT and ON_SET_TMP_REG. The two primitives
+        /// have to agree on it, so both take it from here.
+        /// </summary>
+        private const int ControlRegister = 150;
+
+        /// <summary>
+        /// Bit of ControlRegister that SET_NOT_TMP_BIT works on before each write.
+        /// </summary>
+        private const int ControlBit = 3;
+
+        /// <summary>
         /// Source temporary register; only the property grid limits it to 0-69.
         /// </summary>
         private ushort registerAddress;
 
         /// <summary>
-        /// The only connector, a writer, so it sits at Connectors[0], where GetCode looks.
+        /// The only connector, a writer, so it sits at Connectors[0], where GetDestinations looks.
+        /// It can feed several connections, each with its own register address.
         /// </summary>
         private FunctionBlockConnector connect;
 
@@ -181,17 +195,42 @@
         #region Code Generation
 
         /// <summary>
-        /// The first three primitives are emitted even when nothing is connected. The constants 1,
-        /// 150 and 3 are passed exactly as they appear.
+        /// Delivers the selected register to every different destination register, in connection
+        /// order. The whole load sequence is repeated ahead of each write, so every destination
+        /// gets the same four primitives a single one would get. When nothing is connected the load
+        /// sequence is still emitted once, without a write.
         /// </summary>
         public override LogicPrimitiveList GetCode()
         {
             LogicPrimitiveList list = new LogicPrimitiveList();
-            LogicPrimitive primitive = new LogicPrimitive();
+            List<FunctionBlockConnection> destinations = GetDestinations();
 
             // Genero el código en este punto
-            {
-                primitive.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_K_BIT"];
+            if (destinations.Count == 0)
+            {
+                AddLoadSequence(list);
+                return list;
+            }
+
+            foreach (FunctionBlockConnection destination in destinations)
+            {
+                AddLoadSequence(list);
+                AddWrite(list, destination);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the three primitives that go ahead of every write: the constant bit, the control
+        /// bit and the load of the selected temporary register.
+        /// </summary>
+        private void AddLoadSequence(LogicPrimitiveList list)
+        {
+            LogicPrimitive primitive;
+
+            {
+                primitive = CreatePrimitive("LOAD_K_BIT");
                 primitive.Arguments[0] = 1;
                 list.Add(primitive);
             }
@@ -199,46 +238,65 @@
             {
                 // Each step gets a new primitive so the entries already added to the list stay
                 // unchanged.
-                primitive = new LogicPrimitive();
-                primitive.Schema = LogicHelper.LogicPrimitiveSchemas["SET_NOT_TMP_BIT"];
-                primitive.Arguments[0] = 150;
-                primitive.Arguments[1] = 3;
+                primitive = CreatePrimitive("SET_NOT_TMP_BIT");
+                primitive.Arguments[0] = ControlRegister;
+                primitive.Arguments[1] = ControlBit;
                 list.Add(primitive);
             }
 
             {
-                primitive = new LogicPrimitive();
                 // Loads this block's own temporary register, the value the block offers on its
-                // output.
-                primitive.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_TMP_REG"];
+                // output. It is loaded again for each destination.
+                primitive = CreatePrimitive("LOAD_TMP_REG");
                 primitive.Arguments[0] = RegisterAddress;
                 list.Add(primitive);
             }
 
-            FunctionBlockConnection connection = null;
-            int cont = 0;
-
-            // Only the first connection produces code; cont keeps counting, but later connections
-            // are skipped. With three connections, for example, exactly one ON_SET_TMP_REG is
-            // added, with that first connection's RegisterAddress and 150.
-            if (Connectors[0].Connections.Count != 0)
-                foreach (FunctionBlockConnection conn in Connectors[0].Connections)
-                {
-                    if (cont == 0)
-                    {
-                        connection = conn as FunctionBlockConnection;
-
-                        //150 on
-                        primitive = new LogicPrimitive();
-                        primitive.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_TMP_REG"];
-                        primitive.Arguments[0] = connection.RegisterAddress;
-                        primitive.Arguments[1] = 150;
-                        list.Add(primitive);
-                    }
-                    cont++;
-                }
-
-            return list;
+        }
+
+        /// <summary>
+        /// Appends the write of the loaded value to the register of the given connection. It must
+        /// come straight after AddLoadSequence.
+        /// </summary>
+        private void AddWrite(LogicPrimitiveList list, FunctionBlockConnection destination)
+        {
+            LogicPrimitive primitive = CreatePrimitive("ON_SET_TMP_REG");
+            primitive.Arguments[0] = destination.RegisterAddress;
+            primitive.Arguments[1] = ControlRegister;
+            list.Add(primitive);
+        }
+
+        /// <summary>
+        /// Collects one connection per destination register, in connection order. A connection whose
+        /// address was already collected is left out, so no register is written twice. With
+        /// addresses 30, 31 and 30, for example, the first two connections are returned.
+        /// </summary>
+        private List<FunctionBlockConnection> GetDestinations()
+        {
+            List<FunctionBlockConnection> destinations = new List<FunctionBlockConnection>();
+            List<int> addresses = new List<int>();
+
+            foreach (FunctionBlockConnection conn in Connectors[0].Connections)
+            {
+                int address = Convert.ToInt32(conn.RegisterAddress);
+                if (addresses.Contains(address)) continue;
+
+                addresses.Add(address);
+                destinations.Add(conn);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Creates a new primitive with the named schema. The schema is assigned before the caller
+        /// fills in any argument.
+        /// </summary>
+        private static LogicPrimitive CreatePrimitive(string schemaName)
+        {
+            LogicPrimitive primitive = new LogicPrimitive();
+            primitive.Schema = LogicHelper.LogicPrimitiveSchemas[schemaName];
+            return primitive;
         }
 
         #endregion
